The Chapter 3 QA interface leaves most of its later hooks optional: an implementer that skips one inherits a default that refuses with "not supported", returns null, or returns a single status line. Today a tester can only find out which hooks the current target really handles by calling each one and reading the refusal. Some hooks change game state when they do work, so that is clumsy. We want a way to ask the registered target, by hook name or all at once, which optional hooks it implements. The printout should still work when no target is registered.

The interface splits into two halves. From `State` through `QaCapacitySet` every member is abstract, so an implementer has to supply them. From `QaCapacityHere` through `QaCheckpointPick` every member has a default body. Action hooks return `new(false, "... refused: not supported.")`, the two snapshot hooks return null, and the list hooks return a one-element array such as "officers: not supported.". `Chapter3RuntimeService` overrides some of these, for example `QaCapacityHere` and `QaCheckpointPick`, both forwarded to its facade. Any it leaves alone silently fall back to the refusing default.

The gap is discoverability. A hook that is not implemented looks, from the caller's side, just like one that is implemented but refused for a game reason. Both come back as `Ok == false` with a message. The only way to tell is to invoke the hook. For `QaOfficersSpawn`, `QaProtectionLapse` or `QaCheckpointTest`, invoking it on a target that does support it has side effects. For the snapshot hooks, null could mean "no snapshot right now" or "never supported". The information a tester wants is already encoded in the type system. A hook is supported exactly when the concrete class supplies an implementation instead of inheriting the interface's default body.

I can read that with reflection. `GetType().GetInterfaceMap(typeof(IChapter3QaTarget))` gives parallel arrays of interface methods and the target methods bound to them. For a default member the class does not implement, the bound target is the interface's own method, so its `DeclaringType` is `typeof(IChapter3QaTarget)`. If the class implements it, implicitly like the runtime service does or explicitly, the declaring type is the class or one of its bases. Abstract members are always implemented by definition, so they count as supported without further checks.

One alternative is to have every implementer report its own capability list. That duplicates knowledge the compiler already has, and it drifts the moment someone adds an override and forgets the list. Another is to compare the returned message against the "not supported" texts. That means calling the hook, which is exactly what I want to avoid, and the texts are not even uniform across hooks. Reflection over the interface map needs no cooperation from implementers, and new optional hooks appear in the report automatically.

I will add two default members after `QaCheckpointPick`. The first is `QaSupports(string hookName)`. It returns true when the named interface method is abstract or bound to a non-interface declaring type, and false when it falls back to the default. It also returns false for a name that does not exist. The second is `QaOptionalHooksStatus()`. It returns one "Name: supported" or "Name: not supported" line per non-abstract hook, excluding these two reporting members themselves. `InterfaceMethods` is not guaranteed to come back in declaration order, so I sort the lines ordinally to keep output stable. That needs `using System;` for `StringComparer`, plus `using System.Reflection;` for `InterfaceMapping` and `MethodInfo`.

On examples: take the runtime service today. Calling `QaCapacityHere()` goes to `_qaFacade.QaCapacityHere()`. On an implementer that only supplies the required members, `QaNoticeShow()` yields Ok false with "Chapter 3 QA notice refused: not supported.", which is the only signal. With the new members, the runtime service answers `QaSupports("QaCapacityHere")` with true and `QaSupports("QaCheckpointPick")` with true. The minimal implementer answers `QaSupports("QaNoticeShow")` with false and `QaSupports("QaAcceptOpenOffer")` with true, because that member is abstract. `QaSupports("NoSuchHook")` is false. Its status list contains a line "QaNoticeShow: not supported" and, for the runtime service, "QaCapacityHere: supported".

I also want a one-call printout that does not make every caller repeat the null check on `Chapter3QaAccess.Service`. I will add a static `DescribeService()` to that class. It reads `Service` once into a local. If the local is null it returns a single line, "Chapter 3 QA target: none registered.". Otherwise it returns a line naming the target's type followed by the optional-hook lines. The class's doc comment says every caller must check for null, which stays true for `Service` itself, so I will note that the new helper does the check on its own.

Comments that my change would make false need mending. The summary before `QaCapacityHere` says "From here on each member has a default body that reports Ok false". After the change, members past `QaCheckpointPick` report capability instead of refusing. The old wording was also loose about the null and single-line defaults. I will bound it to "through QaCheckpointPick" and mention the other default shapes. The file header should say the interface can now report per-hook support. Nothing existing changes: no signature, message text or default body moves, and the runtime service and the QA command keep compiling and behaving identically.

There are some edge cases. The interface has no overloaded names today, so looking a hook up by name is unambiguous. If overloads appear later, `QaSupports` would answer for the first match, which is acceptable for QA but worth noting. A derived class inheriting an override from a base class still counts as supported, because the declaring type is the base, not the interface. The `State` property's getter is abstract, so it is skipped from the optional list. Because the new members are themselves default interface members, they are only callable through an `IChapter3QaTarget` reference, like the rest. `DescribeService` goes through `Service`, which is already typed that way.

A test should pin down four things. For a stub implementing only the required members, every optional hook reports "not supported" and the list is sorted. For a stub overriding `QaCapacityHere`, that hook alone flips to "supported". `QaSupports` is true for an abstract member and false for an unknown name. `DescribeService` returns exactly the none-registered line when `Service` is null. The test should also confirm on the target runtime that `GetInterfaceMap` binds unimplemented defaults to the interface method, since the whole check probably rests on that behaviour.

@@ -4,8 +4,12 @@
  * text or snapshot values. The members from the capacity-here hook through the checkpoint-pick
  * hook have default bodies that refuse with a "not supported" message or return null. An
  * implementer therefore only has to supply the earlier members and may override the rest.
+ * Because an unsupported hook is otherwise only discovered by calling it, the interface can also
+ * report, per optional hook, whether the current implementer overrides it.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using OrganizedCrime.Model;
 
 namespace OrganizedCrime.Runtime;
@@ -50,10 +54,10 @@
     Chapter3QaResult QaCapacityUnlock();
     Chapter3QaResult QaCapacitySet(int tier);
     /// <summary>
-    /// From here on each member has a default body that reports Ok false with a "not supported"
-    /// message, so implementers compile without defining them. As default interface members they
-    /// can be called only through an IChapter3QaTarget reference, not through the implementing
-    /// class.
+    /// From here through QaCheckpointPick each member has a default body that reports Ok false with
+    /// a "not supported" message (or null, or a single status line), so implementers compile
+    /// without defining them. As default interface members they can be called only through an
+    /// IChapter3QaTarget reference, not through the implementing class.
     /// </summary>
     public Chapter3QaResult QaCapacityHere() => new(false, "Chapter 3 QA capacity here refused: not supported.");
     public IReadOnlyList<string> QaWarehouseSpawns() => new[] { "warehouse spawns: not supported." };
@@ -80,12 +84,59 @@
     public Chapter3QaResult QaCheckpointTest(string label) => new(false, "Chapter 3 QA checkpoint test refused: not supported.");
     public Chapter3QaResult QaCheckpointClear() => new(false, "Chapter 3 QA checkpoint clear refused: not supported.");
     public Chapter3QaResult QaCheckpointPick() => new(false, "Chapter 3 QA checkpoint pick refused: not supported.");
+    /// <summary>
+    /// True when the named hook is required (always implemented) or when the implementer overrides
+    /// its default body; false when it falls back to the refusing default or no such hook exists.
+    /// Lets a tester check support without invoking a hook that may change game state.
+    /// </summary>
+    public bool QaSupports(string hookName)
+    {
+        InterfaceMapping map = GetType().GetInterfaceMap(typeof(IChapter3QaTarget));
+        for (int i = 0; i < map.InterfaceMethods.Length; i++)
+        {
+            MethodInfo hook = map.InterfaceMethods[i];
+            if (hook.Name != hookName)
+                continue;
+            return hook.IsAbstract || map.TargetMethods[i].DeclaringType != typeof(IChapter3QaTarget);
+        }
+        return false;
+    }
+    /// <summary>
+    /// One line per optional hook, sorted by name, saying whether the implementer supports it.
+    /// </summary>
+    public IReadOnlyList<string> QaOptionalHooksStatus()
+    {
+        var lines = new List<string>();
+        InterfaceMapping map = GetType().GetInterfaceMap(typeof(IChapter3QaTarget));
+        foreach (MethodInfo hook in map.InterfaceMethods)
+        {
+            if (hook.IsAbstract || hook.Name == nameof(QaSupports) || hook.Name == nameof(QaOptionalHooksStatus))
+                continue;
+            lines.Add($"{hook.Name}: {(QaSupports(hook.Name) ? "supported" : "not supported")}");
+        }
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
 }
 /// <summary>
 /// Process-wide handoff point for the QA target. It is null until something assigns it, so every
-/// caller must check for null before use.
+/// caller must check for null before use. DescribeService performs that check itself.
 /// </summary>
 public static class Chapter3QaAccess
 {
     public static IChapter3QaTarget? Service { get; set; }
+
+    /// <summary>
+    /// Status lines for the registered target: its type name, then one line per optional hook
+    /// saying whether it is supported. Returns a single line when no target is registered.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeService()
+    {
+        IChapter3QaTarget? service = Service;
+        if (service is null)
+            return new[] { "Chapter 3 QA target: none registered." };
+        var lines = new List<string> { $"Chapter 3 QA target: {service.GetType().Name}" };
+        lines.AddRange(service.QaOptionalHooksStatus());
+        return lines;
+    }
 }
